Splitting a tabular line with a text qualifier always returns qualified fields with the qualifiers still around them, so a caller wanting the bare text must trim it afterwards. Let callers ask for the fields without their qualifiers, while existing calls keep getting what they get today.

SplitTabularData recognises a qualified field through the TextDelimited group, which spans the opening qualifier, the content and the closing qualifier. The result loop copies that whole group into the array. For the line "a;b";c with ; as delimiter and a double quote as qualifier, the first element is "a;b" with both quotes and the second is c. The quotes have done their job once the inner ; is protected, yet the caller has no way to ask for the content alone.

I want this to be a choice, not a new default. RuleText splits its text with ";" and a double quote, and its comparisons may well count on the quotes being there. So the three-argument method stays and passes false to a four-argument one that holds the splitting code. I prefer an overload to an optional parameter because the existing signature then remains in place for code already compiled against it.

To get the content, I could cut one qualifier length off each end of the value, but the qualifier goes into the pattern unescaped, so a caller may pass an escaped form that is longer than the text it matches. Trimming would also touch fields that only happen to start with a quote. A named group around the content inside TextDelimited gives exactly what lies between the two qualifiers, and it leaves what the pattern matches unchanged. With the option on, the same line gives a;b and c; with it off, it gives "a;b" and c as before.

A qualified empty field, "", becomes an empty string when the option is on. Quotes that do not delimit a field stay: x"a" is matched by the Field alternative and comes back whole, and an unclosed "a keeps its quote. Without a qualifier there is nothing to remove, so the option has no effect. The comment in the loop says qualifiers are always kept, so it has to change too. Tests should pin both modes on "a;b";c, the empty qualified field, the unclosed quote, and an escaped qualifier such as \| around a field.

@@ -84,12 +84,23 @@
 		/// Découpe une ligne de données tabulaires en champs
 		/// </summary>
 		public static string[] SplitTabularData(string expression, string fieldDelimiter, string textQualifier) {
+			return SplitTabularData(expression, fieldDelimiter, textQualifier, false);
+		}
+
+		/// <summary>
+		/// Découpe une ligne de données tabulaires en champs, avec ou sans les qualificateurs de texte
+		/// </summary>
+		/// <param name="expression">ligne à découper</param>
+		/// <param name="fieldDelimiter">séparateur de champs</param>
+		/// <param name="textQualifier">qualificateur de texte, null ou vide si aucun</param>
+		/// <param name="removeQualifier">true pour retirer les qualificateurs autour des champs</param>
+		public static string[] SplitTabularData(string expression, string fieldDelimiter, string textQualifier, bool removeQualifier) {
 			// GroupCollection m.Groups pour recupérer le groupe "TextDelimited" ou "Field"
 			// pour récuperer la longueur d'un groupe g.Length ou l'indice du 1er caractère g.Index
 
 			// Operator OR |
 			string PATTERN_DELIMITEDFIELD = @"^(?=" + @"¤FieldDelimiter¤" + ")" +
-				"|(?<TextDelimited>" + @"¤TextQualifier¤" + @"[^" + @"¤TextQualifier¤" + @"\r\n]*" + @"¤TextQualifier¤" + ")" +
+				"|(?<TextDelimited>" + @"¤TextQualifier¤" + @"(?<TextContent>[^" + @"¤TextQualifier¤" + @"\r\n]*)" + @"¤TextQualifier¤" + ")" +
 				"|(?<Field>" + @"[^" + @"¤FieldDelimiter¤" + @"]+)" +
 				"|(?<=" + @"¤FieldDelimiter¤" + ")(?=" + @"¤FieldDelimiter¤" + ")" +
 				"|(?<=" + @"¤FieldDelimiter¤" + ")";
@@ -124,10 +135,10 @@
 					Match match = matches[i];
 					Group mDelimited = match.Groups["TextDelimited"];
 					Group mField = match.Groups["Field"];
-					// Qualified text is returned with its qualifiers still around it; empty
-					// matches give an empty string.
+					// Qualified text keeps its qualifiers around it unless removeQualifier is
+					// set; empty matches give an empty string.
 					if (mDelimited.Success) {
-						result[i] = mDelimited.Value;
+						result[i] = removeQualifier ? match.Groups["TextContent"].Value : mDelimited.Value;
 					} else {
 						if (mField.Success) {
 							result[i] = mField.Value;
